When the rewarded video fails to load, for example because the network drops for a moment at startup, the helper clears its loaded flag and never asks for another video. The dream box popup then has nothing to show until the player happens to close a video, which cannot happen if none ever loaded, or until something outside calls Load again. A failed load should be retried automatically a few times, waiting longer before each attempt. The attempt count and the starting wait should be adjustable in the inspector, and a manual load request should start a fresh cycle.

Today Start initialises the SDK with the media id and spot from the first dream box entry, assigns the callbacks and calls Load once. Load only forwards to AdstirVideoReward.Load when the loaded flag is false. OnLoad sets the flag and OnFailToLoad clears it. Nothing happens after a failure: no timer is set, no second request is made, and the only other place that loads is OnClose, which runs after a video has been shown. So when the very first load fails, the helper stays unloaded for the rest of the session, and Show silently does nothing because it checks the flag first.

The cause is that OnFailToLoad treats a failure as final. Ad networks often fail on the first request for harmless reasons, such as no fill at that moment or a slow connection during startup. A popup that depends on this component (it is required on the dream box popup, which fetches it with GetComponent) then offers a reward that can never play.

I want a bounded retry loop. After a failure the helper waits, asks the SDK to load again, and gives up after a set number of attempts. Each wait doubles, so a spot with no ads is not polled over and over. Two serialized fields set the policy: the maximum number of retries, 3 by default, and the first wait, 10 seconds by default. Two private fields track the state: how many retries have been scheduled in the current cycle, and the time at which the next retry is due, with -1 meaning none is pending.

I also thought about starting a coroutine from OnFailToLoad, the way OnComplete starts the reward request on RootController. A coroutine would run on another object and keep going after this component is destroyed, and I would need to stop it whenever Load is called from outside. The class already has an Update that checks the pause flag every frame. A timestamp compared in Update costs almost nothing, disappears with the component, and is cancelled by setting it back to -1. So I compare against Time.realtimeSinceStartup in Update rather than use a coroutine. I use real time and not Time.time so that a paused timeScale, which popups may set, does not freeze the retry.

The scheduling sits in one private method called from OnFailToLoad. It does nothing when the SDK was never initialised. Start returns early without dream box data, and then retrying a load against an uninitialised SDK would be wrong. It also does nothing once the count has reached the maximum. Otherwise the wait is loadRetryInterval multiplied by 1 shifted left by the current count. The count is then incremented and the due time is set to now plus the wait. With a maximum of 3 the shift never exceeds 2, so the multiplier stays small. A maximum of zero or less turns retrying off, which gives exactly the behaviour of today.

Update gets a second check after the pause handling. When a retry is due, it clears the due time and, if the flag is still false, calls AdstirVideoReward.Load directly. It does not go through the public Load, because Load resets the counter, and the retry must not reset the cycle it belongs to. If that attempt fails, OnFailToLoad schedules the next one with the counter already advanced.

The public Load now resets the counter and cancels any pending retry before it asks the SDK, but only inside its existing not-loaded branch. So an outside caller, or OnClose after a video, always starts a fresh cycle with the full number of attempts. Without this, a session with one bad stretch early on would have no retries left later. OnLoad also resets both values, so a success ends the cycle cleanly and a pending retry cannot fire after a video is already available.

Here is a worked case with the defaults. Say the first load fails at t = 0. Under the current lines the flag stays false forever and no request follows. Under the new lines a retry is due at t = 10. If that fails, the wait doubles to 20 and the next retry is due at t = 30. If that fails, the wait is 40 and the retry is due at t = 70. If that third retry fails too, the counter equals the maximum, nothing more is scheduled, and the flag stays false until something calls Load. If instead the retry at t = 30 succeeds, OnLoad sets the flag, clears the counter, and Show works as before.

There are a few edge cases. Application pause still only sets the flag, and Update does not run while the app is in the background. When the app comes back, the same Update that resumes the SDK also sees that real time has passed, so an overdue retry fires on the first frame after resume. The resume call comes first in Update, so the SDK is already resumed when the retry asks it to load. A retry that comes due while a video is already loaded does nothing, because of the flag check. OnCancel and OnComplete clear the flag but do not load, and OnClose, which calls Load, is probably what follows them, so the retry cycle there starts from zero. The callbacks, the reward request, the sound pausing and the Loaded property do not change, and the popup keeps using the component the same way.

The header comment now says that failed loads are retried with a growing wait. The Update summary also says that it drives due retries and no longer describes only the pause handling.

A test should check the following. A failure with the defaults schedules retries at 10, 20 and 40 seconds of real time and then stops. A success in the middle clears the schedule. An outside Load during a pending retry cancels it and restores the full count. With the maximum set to zero, a failure leaves the state exactly as it is today. With an uninitialised helper, OnFailToLoad never schedules anything.

@@ -2,7 +2,9 @@
  * Drives a rewarded video ad through AdstirVideoReward, using the media id and spot of the first
  * dream box entry, and asks the server for the reward once a video completes. Start wires the SDK
  * callbacks and requests a load; the loaded flag, set by OnLoad and cleared by the fail, complete
- * and cancel callbacks, gates Show. Sound is paused while a video plays and resumed by the
+ * and cancel callbacks, gates Show. A failed load is retried a limited number of times, the wait
+ * doubling after each attempt and measured in real time, so a transient failure does not leave the
+ * helper without a video. Sound is paused while a video plays and resumed by the
  * complete, cancel and close callbacks. After completion a coroutine on RootController waits for
  * ServerClient to go idle and shows the reward in a popup.
  */
@@ -17,6 +19,14 @@
 	private bool paused = false;
 	private bool initialized = false;
 	private int spot = 1;
+	// Retry policy for failed loads. The first retry waits loadRetryInterval seconds and each
+	// further retry waits twice as long as the one before.
+	[SerializeField]
+	private int maxLoadRetries = 3;
+	[SerializeField]
+	private float loadRetryInterval = 10f;
+	private int loadRetryCount = 0;
+	private float nextLoadRetryTime = -1f;
 
 	public bool Loaded
 	{
@@ -58,6 +68,9 @@
 	{
 		if (!this.loaded)
 		{
+			// A load asked for from outside starts a fresh retry cycle.
+			this.loadRetryCount = 0;
+			this.nextLoadRetryTime = -1f;
 			AdstirVideoReward.Load (this.spot);
 		}
 	}
@@ -74,11 +87,30 @@
 	public void OnLoad (int spot)
 	{
 		this.loaded = true;
+		this.loadRetryCount = 0;
+		this.nextLoadRetryTime = -1f;
 	}
 
 	public void OnFailToLoad (int spot)
 	{
 		this.loaded = false;
+		this.ScheduleLoadRetry ();
+	}
+
+	/// <summary>
+	/// Sets the time of the next load attempt, unless the SDK is not initialised or the retries of
+	/// the current cycle are used up.
+	/// </summary>
+	private void ScheduleLoadRetry ()
+	{
+		if (!this.initialized || this.loadRetryCount >= this.maxLoadRetries)
+		{
+			this.nextLoadRetryTime = -1f;
+			return;
+		}
+		float wait = this.loadRetryInterval * (1 << this.loadRetryCount);
+		this.loadRetryCount++;
+		this.nextLoadRetryTime = Time.realtimeSinceStartup + wait;
 	}
 
 	public void OnComplete (int spot)
@@ -116,6 +148,7 @@
 
 	/// <summary>
 	/// A pause only sets the flag; the next Update resumes the SDK once and clears it.
+	/// Update also fires a scheduled load retry once its time has come.
 	/// </summary>
 	public void Update()
 	{
@@ -124,6 +157,16 @@
 			this.paused = false;
 			if(this.initialized) {
 				AdstirVideoReward.AndroidResume ();
+			}
+		}
+
+		if (this.nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= this.nextLoadRetryTime)
+		{
+			this.nextLoadRetryTime = -1f;
+			// Calls the SDK directly so the retry count of the current cycle is kept.
+			if (!this.loaded)
+			{
+				AdstirVideoReward.Load (this.spot);
 			}
 		}
 	}
